Once a photo has been taken or picked for a blog article, there is no way to drop it before saving. The only options are to replace it with another picture or to cancel the whole article. Users should be able to remove the chosen photo, after a confirmation, and then save the article without a picture.

The page keeps the chosen picture in `file`, its path in `chemin` and, for gallery picks, its bytes in `ImageBytes`. `PhotoImage.Source` shows it. Both photo handlers assign `file` and never reset it. After a refusal, `file` even keeps the earlier photo. So once a picture is chosen, `Save_Clicked` sees `file != null` unless a later take or pick is cancelled, and copies the picture into the documents folder. `Save_Clicked` already handles the no-photo case: it sets `blog.NomFichier` and `blog.Photo` to null. What is missing is a user action that returns the page to that state.

I want a "Retirer la photo" toolbar item, created in the constructor next to the field assignments. Its handler asks for confirmation with the two-button `DisplayAlert` overload and then clears the picture state. I build the item in code rather than adding a button to the markup because this page's own job is handling the photo, and a `ToolbarItem` needs nothing beyond Xamarin.Forms, which is already imported. I do not change `Save_Clicked`'s logic. It already does the right thing when `file` is null, so the new handler only has to reach that state. I do update the comment above that branch, because it now also covers a photo that was removed.

The handler returns at once when `file` is null, so nothing is asked when there is nothing to remove. It resets `PhotoImage.Source` before nulling `file`. The gallery source lambda reads `file.GetStream()` through the field, and it must not be reloaded once the field is null. `chemin` and `ImageBytes` are cleared as well, so no stale path or bytes remain. I do not dispose the media file. The camera path already disposes it inside its source lambda, and I would rather not risk a second dispose. `dateArticle` is left alone, since nothing here depends on it being reset. The photo the camera saved to the album stays on the device; only the article forgets it.

After removal, the existing paths behave sensibly. A cancelled camera or a permission refusal now leaves `file` null, so the handlers return early instead of reusing the removed picture. A new take or pick works exactly as before. A test should cover removing the photo and then saving: the blog row should end with `NomFichier` and `Photo` null. Answering "Non" should keep the photo, so the save still copies it.

Example: trip 12, photo taken at 14:05 on 3 March 2024, named "12_0303241405_voyage.jpg". Today, saving copies it into the documents folder, and the row gets that name and the copied path. With the change, if the user removes the photo and confirms, saving stores null in both fields. If the user answers "Non", the outcome matches today's.

@@ -41,6 +41,11 @@
             this.voyage = idVoyage;
             this.profil = argProfil;
             this.idBlog = argBlog;
+
+            // Lets the user drop the photo taken or picked before saving the article.
+            var retirerPhoto = new ToolbarItem { Text = "Retirer la photo" };
+            retirerPhoto.Clicked += RetirerPhoto_Clicked;
+            ToolbarItems.Add(retirerPhoto);
         }
 
         async void Camera_clicked(object sender, EventArgs e)
@@ -144,13 +149,32 @@
 
         }
 
+        async void RetirerPhoto_Clicked(object sender, EventArgs e)
+        {
+            // Nothing to remove when no photo was taken or picked.
+            if (file == null)
+                return;
+
+            bool confirme = await DisplayAlert("Photo", "Retirer la photo de l'article ?", "Oui", "Non");
+            if (!confirme)
+                return;
+
+            // The image source reads file, so it goes before the field is cleared. Save_Clicked
+            // then clears the file name and photo path on the row, as when no photo was chosen.
+            PhotoImage.Source = null;
+            file = null;
+            chemin = null;
+            ImageBytes = null;
+        }
+
         async void Save_Clicked(object sender, EventArgs e)
         {
             // The article row must exist under idBlog; its title is kept for the confirmation
             // message.
             Blog blog = await App.Database.GetBlogAsync(idBlog);
             this.titre = blog.Libelle;
-            // With no photo taken or picked, the file name and photo path on the row are cleared.
+            // With no photo taken or picked, or after the photo was removed, the file name and
+            // photo path on the row are cleared.
             if (file != null)
             {
                 string contenu = blog.Commentaire;
